The resource tests check that every key used in src has some English and Spanish text, but nothing checks that the two texts agree on their printf-style placeholders. Only the English page-continue message is checked for "%d". A Spanish string that drops, adds or reorders a conversion such as "%d" or "%s" still passes, and the mistake would only show when the text is formatted at runtime. The suite should fail whenever a key's Spanish text carries different conversions from its English text. It should also cover the Spanish continue message and the English fallback directly.

Today the suite proves two things about translations. `EveryKeyUsedInSrcHasEnglishAndSpanishText` walks every key found by `KeysUsedInSrc` and asserts that `LoadIn` gives a non-empty string for "en-US" and for "es-ES". `ContinueMessageHasPageCountPlaceholder` asserts that the English text of IDC_CHK_CONTINUE contains "%d". Neither looks at the Spanish placeholders. A Spanish IDC_CHK_CONTINUE with no "%d" passes both tests, and so does any other Spanish string that swaps "%d" for "%s" or loses one of two conversions.

This matters because these texts are printf-style formats. The "%d" test only makes sense if the string is fed to a formatter with a page count. When the translation's conversions differ from the English ones, the count vanishes or the formatter is given arguments of the wrong type. The presence tests cannot see this, so the gap is a real one in what the suite claims to guard.

What I want is a small helper in the test class, next to `LoadIn`, that extracts the printf conversions of a text in order. A test then compares the English and Spanish sequences for every key in `KeysUsedInSrc`. I compare ordered sequences rather than sets, because printf arguments are positional. A Spanish text that reads "%s ... %d" where English reads "%d ... %s" is broken even though both contain the same conversions.

The pattern has to be careful about literal percent signs. "%%" is an escaped percent, not a conversion, so the regex matches "%%" as a unit and the helper then drops it. That way "100%% done" gives nothing, and the second percent cannot begin a false conversion. I allow the flags minus, plus, hash and zero, then an optional width and precision, then one letter. I deliberately leave out the space flag. Spanish typography writes "50 % de", and with the space flag that would read as the conversion "% d" and fail for no good reason. A true "% d" conversion is rare enough in UI text that I accept not catching it.

A null text needs thought. The existing test uses `string.IsNullOrEmpty`, which suggests `ResourceLoader.Load` may give null for a missing key. `Regex.Matches` would throw on null, and the new test would then die with an unhelpful exception instead of a failure naming the key. So the helper treats null as having no conversions. A missing Spanish text for a key whose English has "%d" then fails the comparison cleanly. A key missing in both languages compares equal here, and the presence test still reports it.

For the failure message, I build it from the key and both sequences joined by spaces. A failure then reads, for example, "IDC_CHK_CONTINUE: English %d, Spanish ", which is enough to fix the string without a debugger. I use `Assert.True` with `SequenceEqual` rather than `Assert.Equal` on the arrays, because only the former lets me attach the key to the message. Like the presence test, the new test asserts `NotEmpty` on the keys first, so a broken path or regex cannot make it pass vacuously.

Beyond the sweep over all keys, I want a few pointed cases. The existing English continue test gets a Spanish partner. It asserts that the Spanish text contains "%d" and that its conversions equal the English ones, so this key is checked even if the key scan somehow misses it. Next to `CultureWhoseTableIsNotShippedGivesEnglish` I add a check that the de-DE fallback for IDC_CHK_CONTINUE carries the same conversions as English. That pins down that the fallback returns a usable format string and not some altered text.

The helper is itself logic in the test project, so it gets one direct test. `Placeholders("Page %d of %s, 100%% done")` should be exactly "%d" then "%s". Order is kept, and the escaped percent is skipped. Without that test, a regex slip such as turning "%%" into a match that survives could make the cross-language comparison agree on garbage and hide real problems.

To show the effect on values, take a Spanish IDC_CHK_CONTINUE that lost its placeholder, so English has "%d" and Spanish has none. Under the present tests, `LoadIn("es-ES", "IDC_CHK_CONTINUE")` is non-empty, and nothing inspects it further, so everything passes. Under the new tests, `Placeholders` gives ["%d"] for English and [] for Spanish. The sweep fails with "IDC_CHK_CONTINUE: English %d, Spanish ", and the Spanish continue test fails on its "%d" check. Second, a key whose Spanish text is "Completado al 50 %" gives [] in both languages, because no letter follows its percent sign, and passes as it should.

No existing assertion changes or loosens. The new code uses only `Regex`, which is already imported, plus LINQ and the file APIs that the file already relies on through implicit usings. `KeysUsedInSrc` and `LoadIn` keep their behaviour, and `LoadIn` still restores the culture in its finally block on every call the new tests make.

@@ -24,6 +24,21 @@
             }
         }
 
+        // The printf-style conversions of text in order, such as "%d" or "%-5s". "%%" is a literal
+        // percent sign and is left out. The space flag is not accepted, so "50 % de" holds none.
+        // A null text has no conversions.
+        static string[] Placeholders(string text)
+        {
+            if (text == null)
+            {
+                return Array.Empty<string>();
+            }
+            return Regex.Matches(text, @"%%|%[-+#0]*\d*(?:\.\d+)?[a-zA-Z]")
+                .Select(m => m.Value)
+                .Where(p => p != "%%")
+                .ToArray();
+        }
+
         // Every key literal ("KEY" or @"KEY") passed to ResourceLoader.Load in src, and every {c:ResourceText KEY} of its XAML.
         static string[] KeysUsedInSrc()
         {
@@ -42,6 +57,12 @@
                 .SelectMany(file => call.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value + m.Groups[2].Value))
                 .Distinct()
                 .ToArray();
+        }
+
+        [Fact]
+        public void PlaceholdersKeepsOrderAndSkipsEscapedPercent()
+        {
+            Assert.Equal(new[] { "%d", "%s" }, Placeholders("Page %d of %s, 100%% done"));
         }
 
         [Fact]
@@ -64,6 +85,12 @@
         }
 
         [Fact]
+        public void CultureWhoseTableIsNotShippedKeepsPlaceholders()
+        {
+            Assert.Equal(Placeholders(LoadIn("en-US", "IDC_CHK_CONTINUE")), Placeholders(LoadIn("de-DE", "IDC_CHK_CONTINUE")));
+        }
+
+        [Fact]
         public void CultureWithoutClassGivesEnglish()
         {
             Assert.Equal("Photo", LoadIn("sw-KE", "PRESET_PHOTO"));
@@ -73,6 +100,13 @@
         public void ContinueMessageHasPageCountPlaceholder()
         {
             Assert.Contains("%d", LoadIn("en-US", "IDC_CHK_CONTINUE"));
+        }
+
+        [Fact]
+        public void SpanishContinueMessageHasSamePlaceholdersAsEnglish()
+        {
+            Assert.Contains("%d", LoadIn("es-ES", "IDC_CHK_CONTINUE"));
+            Assert.Equal(Placeholders(LoadIn("en-US", "IDC_CHK_CONTINUE")), Placeholders(LoadIn("es-ES", "IDC_CHK_CONTINUE")));
         }
 
         [Fact]
@@ -88,5 +122,21 @@
                 Assert.False(string.IsNullOrEmpty(LoadIn("es-ES", key)), "Spanish " + key);
             }
         }
+
+        [Fact]
+        public void EveryKeyUsedInSrcHasSamePlaceholdersInEnglishAndSpanish()
+        {
+            string[] keys = KeysUsedInSrc();
+            // As above, an empty key list would let the loop pass vacuously.
+            Assert.NotEmpty(keys);
+            foreach (string key in keys)
+            {
+                // printf arguments are positional, so the conversions must match in order.
+                string[] english = Placeholders(LoadIn("en-US", key));
+                string[] spanish = Placeholders(LoadIn("es-ES", key));
+                Assert.True(english.SequenceEqual(spanish),
+                    key + ": English " + string.Join(" ", english) + ", Spanish " + string.Join(" ", spanish));
+            }
+        }
     }
 }
